The effect tests mostly sample each behaviour once, so several regressions would still pass. Ambient light is compared at a single moment, and the oxygen icon's spin over a single frame. The map marker and player light are checked at one player position, and the hint's rise over one span. The button layout is checked in one direction only, and the upgrade menu is opened just once. A Noise that never changes would also pass. Each check should sample enough to show the behaviour holds over time, across positions and when repeated, without loosening any existing check.

Each of the three facts in this class takes one reading of its behaviour and trusts it. The world test waits half a second and then compares RenderSettings.ambientIntensity with 1 + cos(0.1·time)·0.3 exactly once. It checks the icon's z angle across a single Engine.Frame() and the map marker at the single player position (0, 0, 5). The screen test compares the hint position once after four seconds and the menu background once after one second. It runs the resize only from 1280×720 to 1024×768 and opens the upgrade menu once. The Noise test bounds each value and each step, but never asks the value to move at all.

Each single sample leaves a real gap. An ambient script that sets the formula's value once at start-up and then freezes would still match after half a second, because the comparison has only three decimals and cos(0.05) is very close to 1. A follower that was placed under the player once and then left behind would still pass at (0, 0, 5), because that is where the door part of the test leaves the player anyway. A Noise that returns the same number every frame satisfies both "within -1 to 1" and "moves less than 0.2 per frame". None of these are exotic failures. They are exactly the lazy versions of the scripts being tested.

For ambient light I replace the single wait and compare with four rounds of Wait(0.5f), each followed by the formula comparison and an InRange check against 0.7 and 1.3. The first round gives the same timing as before, though the billboard checks now begin after the fourth wait. Each later round sees a larger Time.time, so a frozen value drifts away from the formula. The range check pins the stated bounds, which the comment describes but no line asserted. For example, at time 0.5 the formula gives 1 + 0.3·cos(0.05) ≈ 1.2996. At time 2.0 it gives 1 + 0.3·cos(0.2) ≈ 1.2940, and a value stuck at 1.2996 fails at three decimals.

For the icon I keep the one-frame comparison and then run ten more frames. I measure the turn with Mathf.DeltaAngle instead of subtracting raw euler angles, because eulerAngles.z wraps at 360 and ten frames could cross that boundary. The expected turn is ten times 0.2, so 2 degrees. I compare it to one decimal place, because each frame reads back through a quaternion and the small errors add up over ten frames. A spin that only happens on the first frame, or that speeds up, fails this.

The door part gains a hold check. After the door has risen to 4 with the player 15 behind, another second of waiting must leave it at 4. That catches a door that keeps climbing rather than stopping at its open height. The drop to 0 with the player at z = 5 stays as it is.

For the followers I keep the existing check of the marker at (0, 40, 5) and of PlayerLight at the player's position. Then I move the player to (-7, 0, 12), wait 0.2 s and check both again. The marker must be at (-7, 40, 12) and the light at the new player position. I keep y at 0 on purpose. The existing comment says the marker sits 40 above the player, but the only case proves nothing about whether that is an offset or a fixed height, so a nonzero y would test something the current test does not define. I use the same tuple comparison shape as the existing marker assert so it compiles the same way. I assume the marker follows directly rather than easing, which the exact tuple equality in the existing check already suggests.

On the screen side the background check gets a second step. After the first change, the current colour is read again, and after another second it must differ again. That separates a background that animates from one that makes a single change and stops. The hint check is split at the two-second mark: the height there must be above the start and the height at four seconds above that. Total waiting is still four seconds before the 1.1-second wait that hides the hint, so the existing timing of that hidden check does not shift.

For the resize, the current test sets 1024×768, executes "key U", restores 1280×720 and asserts x = 300. I add a second "key U" after the restore and expect x back at 400. A layout that only ever shrinks, or that caches the first recomputed position, now fails. I update the comment so that it describes both directions. The screen size is still restored straight after the first run, so later tests still start at 1280×720.

The upgrade menu check is tightened and repeated. After the first tap on OpenUpgrades I also require Shown("Upgrades"), since the test already requires it to be hidden after closing, and only hiding it proves nothing if it never showed. Then I open and close a second time. The currency must still read "70", the backdrop must show, and after closing both Upgrades and MenuBackdrop must be hidden and CloseMenus gone again. Menus that only work once, or that leave the close button behind, are a common breakage, and the surrounding checks are already in place. The closing assert about SurvivalBadge stays last.

In the Noise test I track the lowest and highest values seen across the 100 frames, starting from the first Update(). After the loop I require the highest to be above the lowest. I avoid asking for any particular spread. The constructor argument's meaning is not something this test defines, and a fixed threshold could make the test flaky. Strictly moving at all is enough to reject a constant, and the per-step bound of 0.2 still forces smoothness. I extend the comment to say so.

Last, RandomItem gets a degenerate case: a one-element list of 7 must return 7 every time over a handful of calls. This has no chance of a false failure, unlike the three-item check, whose comment already gives its small miss probability, and it catches an off-by-one index that skips or overruns the only element. No existing assert is removed or loosened anywhere; every change either repeats a check at another time or place or adds a new one.

@@ -19,9 +19,14 @@
         {
             InGame();
             Quiet();
-            Wait(0.5f);
-            // Ambient light swings as 1 + 0.3·cos(0.1·time), so it stays between 0.7 and 1.3.
-            Assert.Equal(1 + Mathf.Cos(Time.time * 0.1f) * 0.3f, RenderSettings.ambientIntensity, 3);
+            // Ambient light swings as 1 + 0.3·cos(0.1·time), so it stays between 0.7 and 1.3. It is
+            // sampled several times so a value that only matches at start-up does not pass.
+            for (int i = 0; i < 4; i++)
+            {
+                Wait(0.5f);
+                Assert.Equal(1 + Mathf.Cos(Time.time * 0.1f) * 0.3f, RenderSettings.ambientIntensity, 3);
+                Assert.InRange(RenderSettings.ambientIntensity, 0.7f, 1.3f);
+            }
             Transform cam = Camera.main.transform;
             foreach (string name in new[] { "Sign", "Arrow" })
             {
@@ -35,6 +40,14 @@
             Engine.Frame();
             // The icon turns 0.2 degrees about z in each frame.
             Assert.Equal(spin + 0.2f, icon.eulerAngles.z, 2);
+            // Over ten more frames it keeps the same rate, 2 degrees in all; DeltaAngle allows for
+            // the angle wrapping at 360.
+            spin = icon.eulerAngles.z;
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Frame();
+            }
+            Assert.Equal(2, Mathf.DeltaAngle(spin, icon.eulerAngles.z), 1);
             // 3000 is Unity's transparent render queue.
             Assert.Equal(3000, GameObject.Find("WaterSurface").GetComponent<Renderer>().sharedMaterial.renderQueue);
             RenderColor beacon = Object.FindObjectOfType<RenderColor>();
@@ -51,11 +64,19 @@
             // With the player 15 behind, the door rises to 4 within 1.6 s; with the player at z =
             // 5 it drops back to 0, and the map marker sits 40 above the player.
             Assert.Equal(4, door.localPosition.y, 1);
+            // Once open it holds at 4 instead of climbing further.
+            Wait(1);
+            Assert.Equal(4, door.localPosition.y, 1);
             Player.position = new Vector3(0, 0, 5);
             Wait(1.6f);
             Assert.Equal(0, door.localPosition.y, 1);
             Transform marker = GameObject.Find("MapMarker").transform;
             Assert.Equal((0, 40, 5), (marker.position.x, marker.position.y, marker.position.z));
+            Assert.Equal(Player.position, GameObject.Find("PlayerLight").transform.position);
+            // Both keep following when the player moves somewhere else.
+            Player.position = new Vector3(-7, 0, 12);
+            Wait(0.2f);
+            Assert.Equal((-7, 40, 12), (marker.position.x, marker.position.y, marker.position.z));
             Assert.Equal(Player.position, GameObject.Find("PlayerLight").transform.position);
         }
 
@@ -66,30 +87,48 @@
             Color background = GameObject.Find("Background").GetComponent<UnityEngine.UI.Image>().color;
             Wait(1);
             Assert.NotEqual(background, GameObject.Find("Background").GetComponent<UnityEngine.UI.Image>().color);
+            // It keeps changing rather than settling after one step.
+            background = GameObject.Find("Background").GetComponent<UnityEngine.UI.Image>().color;
+            Wait(1);
+            Assert.NotEqual(background, GameObject.Find("Background").GetComponent<UnityEngine.UI.Image>().color);
 
             InGame(("xpCurrency", 70));
             Quiet();
             Vector3 hint = GameObject.Find("HintText").transform.localPosition;
-            Wait(4);
-            Assert.True(GameObject.Find("HintText").transform.localPosition.y > hint.y);
+            // The hint rises steadily: higher after 2 s and higher again after 4 s.
+            Wait(2);
+            Vector3 middle = GameObject.Find("HintText").transform.localPosition;
+            Assert.True(middle.y > hint.y);
+            Wait(2);
+            Assert.True(GameObject.Find("HintText").transform.localPosition.y > middle.y);
             Wait(1.1f);
             Assert.False(Shown("Hint"));
 
             Transform attack = GameObject.Find("Attack").transform;
             // At 1280×720 the Attack button is at x = 400; after the host runs key U at 1024×768
-            // it must be at 300. The size is restored at once for later tests.
+            // it must be at 300. The size is restored at once for later tests, and running key U
+            // again at 1280×720 puts the button back at 400.
             Assert.Equal(400, attack.position.x, 1);
             (Screen.width, Screen.height) = (1024, 768);
             Play.Host.Execute("key U");
             (Screen.width, Screen.height) = (1280, 720);
             Assert.Equal(300, attack.position.x, 1);
+            Play.Host.Execute("key U");
+            Assert.Equal(400, attack.position.x, 1);
 
             Assert.False(Shown("CloseMenus"));
             Tap("OpenUpgrades");
-            Assert.True(Shown("CloseMenus") && Shown("MenuBackdrop"));
+            Assert.True(Shown("Upgrades") && Shown("CloseMenus") && Shown("MenuBackdrop"));
             Assert.Equal("70", Text("UpgradesCurrency"));
             Tap("CloseMenus");
             Assert.False(Shown("Upgrades") || Shown("MenuBackdrop"));
+            // The menu opens and closes the same way a second time.
+            Assert.False(Shown("CloseMenus"));
+            Tap("OpenUpgrades");
+            Assert.True(Shown("Upgrades") && Shown("CloseMenus") && Shown("MenuBackdrop"));
+            Assert.Equal("70", Text("UpgradesCurrency"));
+            Tap("CloseMenus");
+            Assert.False(Shown("Upgrades") || Shown("MenuBackdrop") || Shown("CloseMenus"));
             Assert.False(Shown("SurvivalBadge"));
         }
 
@@ -98,20 +137,28 @@
         {
             var noise = new Noise(1);
             float last = noise.Update();
+            float low = last, high = last;
             for (int i = 0; i < 100; i++)
             {
                 Engine.Frame();
                 float next = noise.Update();
                 Assert.InRange(next, -1, 1);
-                // Over 100 frames Noise stays within -1 to 1 and moves less than 0.2 per frame.
+                // Over 100 frames Noise stays within -1 to 1, moves less than 0.2 per frame and
+                // does not sit at one value.
                 Assert.True(Mathf.Abs(next - last) < 0.2f);
+                low = Mathf.Min(low, next);
+                high = Mathf.Max(high, next);
                 last = next;
             }
+            Assert.True(high > low);
             var list = new List<int> { 1, 2, 3 };
             var picked = Enumerable.Range(0, 100).Select(_ => list.RandomItem()).Distinct().OrderBy(x => x);
             // 100 picks from three items are expected to hit each one; missing one has a chance of
             // about 3·(2/3)^100.
             Assert.Equal(list, picked);
+            // A list with one item always gives that item.
+            var single = new List<int> { 7 };
+            Assert.All(Enumerable.Range(0, 10).Select(_ => single.RandomItem()), x => Assert.Equal(7, x));
         }
     }
 }
